A built-in ensemble can end up with no parsing scheme at all. If its chosen shorthand key names something the catalogue no longer holds, the key still stops the built-in scheme from being stored, but reading ignores it. The ensemble then gets nothing. The same happens when no default row exists for it yet, or when its built-in scheme id is already used by another row.

Built-in ensembles should always read with their built-in scheme unless a working shorthand or a stored default says otherwise. A shorthand key the catalogue cannot resolve should count as no shorthand, both when reading and when storing the built-in schemes.

Today GetDefaultSchemeAsync decides in two steps. If `ShorthandCatalogue.Find(ensemble?.ShorthandKey)` gives a shorthand, it loads that shorthand with the stored matches. Otherwise it looks for a stored row with `EnsembleId == ensembleId && IsDefault`, and when there is none it returns null. EnsureBuiltInSchemesAsync is what puts those rows in place for the built-in ensembles. But it skips any ensemble whose `ShorthandKey is not null`, any ensemble that already has a row, and any ensemble whose built-in scheme id is already used by some row.

The two methods disagree about what a chosen shorthand is. Reading treats a key as a shorthand only when the catalogue resolves it. Storing treats any non-null key as a shorthand. An ensemble whose key no longer resolves, for instance after a catalogue entry is renamed or dropped, falls into the gap between them. Storing skips it because the key is set. Reading skips the shorthand because Find gives nothing, finds no row, and returns null. The ensemble has no scheme, and that stays true across restarts.

Take the symphony orchestra with a stale key as an example. Today EnsureBuiltInSchemesAsync leaves it alone, and GetDefaultSchemeAsync for its id returns null. Afterwards the seeding loop sees `ShorthandCatalogue.Find(ensemble.ShorthandKey)` come back null and stores the built-in row. Until that has happened, the read path falls back to the built-in definition. Because that entry uses the separator settings, the result has the settings' separators and brackets and a `true` flag.

The second hole is in the read path alone. Storing is skipped for several reasons, and a built-in ensemble can be without a default row. This happens before seeding has run, after its scheme id has been used by another ensemble's row, or when its own rows exist but none is marked default. All of these return null now. The program ships a definition for every built-in ensemble, so a null there is never the better answer.

The fallback has to know, when reading, which ensembles are built-in and how to build their definitions. That table currently lives as a local tuple array inside EnsureBuiltInSchemesAsync. I move it to a static field of a small nested positional record with the same five members. A positional record deconstructs, so the `foreach (var (ensembleId, schemeId, segmentIds, create, usesSeparatorSettings) ...)` header keeps its shape. The two entries keep their exact values, including the lambda around the orchestra scheme's Create and the method group for the Chinese one. Keeping one table means seeding and fallback cannot drift apart. That matters because the fallback exists to stand in for exactly the row seeding would have written.

I considered making the read path seed the missing row itself, writing from inside GetDefaultSchemeAsync. I rejected it. Reading would then have side effects. It would have to repeat the scheme-id-taken checks. And it still could not help when the id is used by another ensemble's row, which is exactly a case where seeding must not write. An in-memory fallback covers every case without touching stored data.

I also considered handling the stale key by clearing `ShorthandKey` during seeding. That changes stored data the user chose and may still want, for instance if the catalogue entry returns. Treating an unresolved key as no shorthand is the same rule reading already uses, so I apply it in the seeding condition and leave the key alone. If the entry comes back, the shorthand branch wins again because it runs first.

The fallback applies only when the ensemble row exists. Seeding leaves absent ensembles alone, and a scheme for an ensemble that is not in the database has nowhere to point. So the condition is `ensemble is not null` together with a lookup of the ensemble id in the table. `Array.Find` gives null for a missing entry, and `is { } builtIn` binds it. An ordinary user ensemble with no default row still gets null, as before.

With three paths now building a LoadedParsingScheme the same way, I give them a small private helper. It takes the definition and the separator flag, applies the settings when asked, and builds the result. The stored-row path and LoadAsync keep exactly what they pass today: `stored.ToEngine()` with `stored.UsesSeparatorSettings`, and the retargeted scheme with `shorthand.UsesSeparatorSettings`. Only the spelling changes. The fallback passes `builtIn.Create()` and `builtIn.UsesSeparatorSettings`, so it honours the flag exactly as the stored row would have.

There are edge cases. A stored default row always beats the fallback, even when it is not the built-in row, because the fallback sits inside the `stored is null` branch. A working shorthand beats both, since that branch is unchanged and comes first. For an ensemble whose rows exist but none is default, the fallback gives the built-in definition rather than one of its non-default rows. I think that is the least surprising choice, because it is what a fresh installation would read. When the built-in scheme id is used by another row, seeding still skips, as its condition is unchanged there. Reading now fills the gap on every call with a freshly built definition.

The seeding condition changes only in the shorthand test. The `AnyAsync` check on ensemble id or scheme id is untouched, and so is the single `SaveChangesAsync` at the end. The comments above the condition currently say an ensemble with "a chosen shorthand" is left as it is. I reword them to say a shorthand the catalogue still holds, and to mention that a skipped built-in ensemble without its own default now reads with its built-in definition. The header comment also describes only the two read paths and says "On both paths". It has to name the fallback and the rule for unresolved keys, and say "all paths".

Nothing callers pass changes. The DI registration resolves the class through the interface, and every public signature stays as it is. The only results that differ are cases that returned null before and now return a loaded scheme, which is what the task asks for. Seeding now also writes a row for built-in ensembles with an unresolved key.

Several things should be pinned down in tests. A built-in ensemble with a stale key gets its built-in scheme from GetDefaultSchemeAsync before seeding, and a stored row after seeding. A built-in ensemble whose scheme id is used by another ensemble's row still gets a scheme. An unknown ensemble id and a user ensemble without a default row still get null. A resolvable key still takes the shorthand path. The fallback for the symphony orchestra applies the separator settings, and the one for the Chinese orchestra does not.

@@ -2,9 +2,12 @@
  * Finds the parsing scheme an ensemble reads its instrumentation with, and stores the built-in
  * ensembles' schemes. GetDefaultSchemeAsync prefers the ensemble's chosen catalogue shorthand and
  * passes its stored matches to LoadAsync. Otherwise it converts the ensemble's stored default
- * scheme row through the mapper. LoadAsync points a shorthand's sections at the ensemble's matched
- * ones, unless the ensemble is the shorthand's own. On both paths the separators and brackets come
- * from the settings when the scheme asks for that, and each database call opens its own context.
+ * scheme row through the mapper, and a built-in ensemble without such a row reads with its
+ * built-in definition. LoadAsync points a shorthand's sections at the ensemble's matched ones,
+ * unless the ensemble is the shorthand's own. A shorthand key that the catalogue no longer holds
+ * counts as no shorthand, both when reading and when storing the built-in schemes. On all paths
+ * the separators and brackets come from the settings when the scheme asks for that, and each
+ * database call opens its own context.
  */
 using Microsoft.EntityFrameworkCore;
 using rallezo.Domain;
@@ -21,10 +24,22 @@
     IDbContextFactory<ApplicationDbContext> contextFactory,
     ISettingsService settingsService) : IInstrumentationParsingSchemeService
 {
+    /// <summary>
+    /// The built-in ensembles with the scheme each one reads with: the ids its stored row and
+    /// segments get, how its definition is built, and whether it takes the separator settings.
+    /// </summary>
+    private static readonly BuiltInScheme[] BuiltInSchemes =
+    [
+        new(BuiltInEnsembles.SymphonyOrchestraId, DanielsOrchestraScheme.SchemeId, DanielsOrchestraScheme.SegmentIds, () => DanielsOrchestraScheme.Create(), true),
+        new(ChineseOrchestra.EnsembleId, ChineseOrchestraScheme.SchemeId, ChineseOrchestraScheme.SegmentIds, ChineseOrchestraScheme.Create, false),
+    ];
+
     public async Task<LoadedParsingScheme?> GetDefaultSchemeAsync(Guid ensembleId)
     {
         await using var context = await contextFactory.CreateDbContextAsync();
         var ensemble = await context.Ensembles.AsNoTracking().SingleOrDefaultAsync(e => e.Id == ensembleId);
+        // A key that the catalogue no longer holds finds nothing here, so the ensemble then reads
+        // like one without a chosen shorthand.
         if (ShorthandCatalogue.Find(ensemble?.ShorthandKey) is { } shorthand)
         {
             // Matches are read from the stored comma-separated text. A blank value gives an empty
@@ -37,13 +52,15 @@
             .FirstOrDefaultAsync(s => s.EnsembleId == ensembleId && s.IsDefault);
         if (stored is null)
         {
-            return null;
+            // A built-in ensemble without a stored default, for example because its built-in row
+            // is not stored yet or its scheme id is taken, reads with its built-in definition. An
+            // ensemble that is not in the database, or is not built-in, still gets no scheme.
+            return ensemble is not null && Array.Find(BuiltInSchemes, b => b.EnsembleId == ensembleId) is { } builtIn
+                ? await ToLoadedAsync(builtIn.Create(), builtIn.UsesSeparatorSettings)
+                : null;
         }
 
-        var scheme = stored.ToEngine();
-        return new LoadedParsingScheme(
-            stored.UsesSeparatorSettings ? await WithSeparatorSettingsAsync(scheme) : scheme,
-            stored.UsesSeparatorSettings);
+        return await ToLoadedAsync(stored.ToEngine(), stored.UsesSeparatorSettings);
     }
 
     public async Task<LoadedParsingScheme?> LoadAsync(CatalogueShorthand shorthand, IReadOnlyList<Guid> matches, Guid ensembleId)
@@ -65,28 +82,22 @@
             scheme = Retarget(scheme, id => taken.GetValueOrDefault(id));
         }
 
-        return new LoadedParsingScheme(
-            shorthand.UsesSeparatorSettings ? await WithSeparatorSettingsAsync(scheme) : scheme,
-            shorthand.UsesSeparatorSettings);
+        return await ToLoadedAsync(scheme, shorthand.UsesSeparatorSettings);
     }
 
     public async Task EnsureBuiltInSchemesAsync(CancellationToken cancellationToken)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
-        (Guid EnsembleId, Guid SchemeId, IReadOnlyList<Guid> SegmentIds, Func<ParsingSchemeDefinition> Create, bool UsesSeparatorSettings)[] builtIn =
-        [
-            (BuiltInEnsembles.SymphonyOrchestraId, DanielsOrchestraScheme.SchemeId, DanielsOrchestraScheme.SegmentIds, () => DanielsOrchestraScheme.Create(), true),
-            (ChineseOrchestra.EnsembleId, ChineseOrchestraScheme.SchemeId, ChineseOrchestraScheme.SegmentIds, ChineseOrchestraScheme.Create, false),
-        ];
-
-        foreach (var (ensembleId, schemeId, segmentIds, create, usesSeparatorSettings) in builtIn)
+        foreach (var (ensembleId, schemeId, segmentIds, create, usesSeparatorSettings) in BuiltInSchemes)
         {
             // An ensemble that is not in the database, or already has a scheme or a chosen
-            // shorthand, is left as it is.
+            // shorthand that the catalogue still holds, is left as it is. A key the catalogue no
+            // longer holds counts as no shorthand, so such an ensemble gets its built-in scheme.
             var ensemble = await context.Ensembles.SingleOrDefaultAsync(e => e.Id == ensembleId, cancellationToken);
             // The scheme id check also skips the ensemble when its built-in scheme id is already
-            // taken by any row.
-            if (ensemble is null || ensemble.ShorthandKey is not null
+            // taken by any row; without a default row of its own, the ensemble then reads with its
+            // built-in definition in GetDefaultSchemeAsync.
+            if (ensemble is null || ShorthandCatalogue.Find(ensemble.ShorthandKey) is not null
                 || await context.InstrumentationParsingSchemes.AnyAsync(s => s.EnsembleId == ensembleId || s.Id == schemeId, cancellationToken))
             {
                 continue;
@@ -105,6 +116,13 @@
         // nothing is written.
         await context.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// The loaded form of a scheme, with the separator settings applied when the scheme asks for
+    /// them.
+    /// </summary>
+    private async Task<LoadedParsingScheme> ToLoadedAsync(ParsingSchemeDefinition scheme, bool usesSeparatorSettings) =>
+        new(usesSeparatorSettings ? await WithSeparatorSettingsAsync(scheme) : scheme, usesSeparatorSettings);
 
     /// <summary>
     /// The scheme with the separators and brackets of the instrumentation settings, where a
@@ -153,4 +171,15 @@
                 }
             }).ToArray()
         };
+
+    /// <summary>
+    /// A built-in ensemble with the scheme that is stored for it and that it falls back to when it
+    /// has no stored default.
+    /// </summary>
+    private sealed record BuiltInScheme(
+        Guid EnsembleId,
+        Guid SchemeId,
+        IReadOnlyList<Guid> SegmentIds,
+        Func<ParsingSchemeDefinition> Create,
+        bool UsesSeparatorSettings);
 }
